Dragging the logo on the shirt mockup can get stuck. A drag only ends when a left-button release reaches the logo. If the mouse capture is lost partway through a drag, the control keeps treating the logo as being dragged. That happens when another window takes focus, a dialog opens, or the release never arrives. Later, merely moving the pointer over the logo with no button pressed makes it jump and follow the cursor.

A drag should end whenever the button is no longer held or the logo no longer owns the mouse. The logo should only move while it is actually being dragged.

The logo drag uses three handlers that share the `captured` flag, the `source` element and the saved shape and pointer coordinates. Mouse-down takes capture with `Mouse.Capture(source)` and sets `captured = true`. Every move while `captured` is set shifts the logo by the change in pointer position since the last event. Mouse-up is, as its own comment says, the only place a drag ends: it calls `Mouse.Capture(null)` and clears the flag.

That single exit is the weakness. WPF can take capture away without any button-up reaching the logo. Window deactivation, a modal dialog, or another element calling `Mouse.Capture` all do this. When that happens `logo_MouseLeftButtonUp` never runs and `captured` stays true. `MouseMove` then checks only the flag, not the button state, so plain hovering over the logo is treated as a drag. The delta is also taken against a stale `x_canvas`/`y_canvas`, so the first hover event moves the logo a large distance at once.

Here is an example. The logo sits at Left 50 with the pointer at X 100. The user drags to X 130, so Left is 80 and `x_canvas` is 130, and then the window loses focus. Later the pointer crosses the logo at X 300 with no button held. Today Left becomes 80 + (300 − 130) = 250 and the logo leaps away, then keeps following the cursor. After the fix, losing capture clears the flag, so that hover does nothing and Left stays 80.

I want every way a drag can stop to end in the same state. A small private method will end the drag. It clears `captured` and releases capture only while `source` still holds it, checked through `Mouse.Captured`. That condition matters. If another element has just taken capture, an unconditional `Mouse.Capture(null)` would snatch it back from that element. Mouse-up will call this method instead of releasing capture itself.

A `LostMouseCapture` handler on the logo covers the case where capture is taken away. I attach it in the constructor after `InitializeComponent` rather than in the markup, so the fix stays in this class. Nothing that calls `AlterarFundo` or `AlterarBase` from the main window is affected. The handler must not call `Mouse.Capture(null)`, because capture already belongs to something else by then. It only clears the flag. When mouse-up releases capture normally, this handler also fires and clears a flag that is already false, which is harmless.

Lost capture alone does not cover a release that arrives while no event reaches the logo, so `MouseMove` also checks the button. If `captured` is set but `e.LeftButton` is not pressed, it ends the drag and returns before applying any delta. The `if (captured)` block that does the delta arithmetic stays exactly as it is. A real drag with the button held moves the logo just as before, including the worked example in its comment.

I considered only adding the button check in `MouseMove`. But a drag interrupted by a dialog would then stay flagged until the pointer happened to pass over the logo again, and capture handling would still be split between places. I also considered resetting in mouse-down, but a stale flag does its damage before any new click. Handling both the lost-capture event and the button state keeps the flag honest in both cases. The comment on `captured` has to change, since it currently says the flag lives only between a button down and up. The comment in mouse-up also has to change, since that handler is no longer the only place a drag ends.

A test should drag the logo, force capture onto another element, and then raise a move over the logo with the button released. The logo's Canvas.Left and Canvas.Top must not change. A second case should start a drag, deliver a move reporting the button as released, and check that the next move is ignored. A normal down–move–up sequence must still produce the same positions as today. After mouse-up, `Mouse.Captured` must be null.

@@ -23,8 +23,9 @@
     public partial class UserCamisetapf : UserControl
     {
         /// <summary>
-        /// True only between a left-button down and up on the logo, so MouseMove ignores pointer
-        /// motion outside a drag.
+        /// True only while the logo is being dragged: set on a left-button down and cleared on the
+        /// button up, when the logo loses mouse capture, or when a move arrives with the left
+        /// button already released, so MouseMove never drags the logo on plain hover.
         /// </summary>
         bool captured = false;
         /// <summary>
@@ -38,6 +39,9 @@
         public UserCamisetapf()
         {
             InitializeComponent();
+            // Capture can be taken away without a button-up reaching the logo (another window
+            // activating, a dialog opening), so losing it must also end the drag.
+            logo.LostMouseCapture += logo_LostMouseCapture;
         }
 
         /// <summary>
@@ -218,6 +222,25 @@
         private void btn_logo_Click(object sender, RoutedEventArgs e)
         {
             FuncoesComum.MudarImagem(logo);
+        }
+
+        /// <summary>
+        /// Ends a drag however it stops. Capture is given up only while the dragged element still
+        /// holds it, so a drag ended by another element taking capture does not take it back.
+        /// </summary>
+        private void FinalizarArraste()
+        {
+            captured = false;
+            if (source != null && Mouse.Captured == source)
+            {
+                Mouse.Capture(null);
+            }
+        }
+
+        private void logo_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture has already moved elsewhere, so only the drag state is cleared here.
+            captured = false;
         }
 
         private void logo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -242,14 +265,20 @@
 
         private void logo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // This is the only place a drag ends; the release also lets other elements receive
-            // mouse input again.
-            Mouse.Capture(null);
-            captured = false;
+            // A normal release ends the drag here; giving up capture also lets other elements
+            // receive mouse input again.
+            FinalizarArraste();
         }
 
         private void logo_MouseMove(object sender, MouseEventArgs e)
         {
+            if (captured && e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button-up never reached the logo, so stop instead of following the pointer.
+                FinalizarArraste();
+                return;
+            }
+
             if (captured)
             {
                 double mouse = e.GetPosition(canvas1).X;
